The reward popup closes itself ten seconds after it opens, and the player gets no sign that this is about to happen. The delay is also fixed in code, so a popup that needs more reading time, or one that should wait for the player, cannot be set up in the editor.

Let the delay be set per popup in whole seconds, with zero or less meaning it never closes by itself. Allow an optional label that counts down the remaining seconds. The countdown should stop once the popup is dismissed. Popups left as they are should still close after ten seconds.

Start ends by calling Invoke on OnClickGoto with a literal 10, and OnClickGoto does nothing but call OnClickClose. The popup therefore disappears, and its reward is settled, at a moment the player cannot anticipate. The three existing labels are filled with the reward, so none of them is free to carry a timer. Anyone who wants a different delay has to change the literal, and that would change it for every popup that uses this component.

The component already exposes its sprites and labels as public fields, so the natural place for both settings is beside them. I add AutoCloseSeconds, initialised to 10, and CountdownLabel, which may be left unassigned. Unity keeps the initialiser for a field that existing prefab data does not mention, so popups already set up should go on using ten seconds and show no countdown until someone assigns a label. That makes the null check on CountdownLabel part of the option and not a defensive extra.

I make the delay an int on purpose. A float would let someone enter 2.5, and the label would then need a rounding rule. Computing the remainder from Time.time has a further trap: adding ten to a large clock value and subtracting it again can land a hair above ten, and rounding up would then briefly show 11. Whole seconds with a plain counter avoid both problems.

The smaller step would be to keep the Invoke for closing and add a second repeating call just for the label. I prefer one repeating tick that does both jobs. With two timers due at the same instant, the label could reach zero before the popup goes, or the popup could go while the label still shows a second left. With a single counter, the tick that would reach zero is the one that closes, so zero is never displayed. An Update method would also work, but the base class may already have one, and once a second is all this needs.

With the default of 10, the present code closes ten seconds after Start and shows nothing in between. The new code writes "10" at once if a label is assigned, then "9" after one second and so on down to "1", and the tenth tick calls OnClickGoto. With AutoCloseSeconds at 3 the label reads "3", "2", "1" and the popup closes on the third tick. There is no way to get that today without altering the literal.

Zero or a negative number means the popup waits for the player. Invoke with a delay of zero would instead close it almost immediately, which is a poor reading of "no delay set", so StartAutoClose returns before scheduling anything. It also blanks the label in that case, so placeholder text typed into the prefab does not stay on screen as though it were a real countdown.

A repeating call has to be stopped, and OnClickClose is where the popup ends, so the cancel goes first there. It covers a click, Escape and the countdown itself, since OnClickGoto passes through the same method. This has one side effect worth stating: today the pending Invoke is not cancelled in the visible start of OnClickClose, so if the popup object outlived a manual close, the timer could run the close a second time. That can no longer happen. If the alert manager destroys the object straight away, which is probable, nobody will notice a difference.

Tests should pin down the default: with no label, the close happens once, after ten seconds and not before. With a label and a delay of 3, they should check the three texts in order and that "0" never appears. A delay of zero should leave the popup open until it is dismissed, and a manual close midway should be followed by no further tick. Both the old and the new timer follow scaled game time, so a paused time scale holds the popup open as it does now. How repeating ticks catch up after a long frame stall is worth a quick check on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup with a timed auto-close, and pays out the reward when it closes.
  * F_ShowAlert fills the three labels from slotsDB and picks the button art name. Start then loads
- * the current mission's textures and schedules OnClickGoto after 10 seconds. Escape, a click or
+ * the current mission's textures and starts the AutoCloseSeconds countdown to OnClickGoto, which
+ * is also shown in CountdownLabel when one is assigned. Escape, a click or
  * that timer all end in OnClickClose. OnClickClose uses the label text to decide whether to add
  * coins or acknowledge free spins, re-enables spinning and releases the alert.
  */
@@ -15,6 +16,16 @@
     public UILabel label2;
     public UILabel label3;
     /// <summary>
+    /// Whole seconds the popup stays open before it closes on its own; zero or less keeps it open
+    /// until the player dismisses it.
+    /// </summary>
+    public int AutoCloseSeconds = 10;
+    /// <summary>
+    /// Optional label that shows the seconds left; leave it unassigned to show no countdown.
+    /// </summary>
+    public UILabel CountdownLabel;
+    int SecondsLeft;
+    /// <summary>
     /// Written by F_ShowAlert and read by InitBG, so the button art depends on F_ShowAlert having
     /// run before Start; it stays empty when the parameter matches no case.
     /// </summary>
@@ -25,8 +36,8 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         InitBG();
-        // Closes the popup on its own 10 seconds after it opens if nobody dismisses it first.
-        Invoke("OnClickGoto", 10);
+        // Closes the popup on its own after AutoCloseSeconds if nobody dismisses it first.
+        StartAutoClose();
 	}
     
     /// <summary>
@@ -105,6 +116,8 @@
     /// </summary>
     public void OnClickClose()
     {
+        // However the popup was closed, the countdown has nothing left to do.
+        CancelInvoke("CountdownTick");
         // Cleared on every close, whichever reward was shown.
         m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum = 0;
         if (label3.text == "Coins")
@@ -130,7 +143,37 @@
 
     }
     /// <summary>
-    /// Target of the 10-second Invoke in Start; it closes exactly as a manual close does.
+    /// One repeating tick drives both the label and the close, so the two cannot disagree.
+    /// </summary>
+    void StartAutoClose()
+    {
+        SecondsLeft = AutoCloseSeconds;
+        ShowSecondsLeft();
+        if (SecondsLeft <= 0)
+        {
+            return;
+        }
+        InvokeRepeating("CountdownTick", 1, 1);
+    }
+    void CountdownTick()
+    {
+        SecondsLeft--;
+        if (SecondsLeft <= 0)
+        {
+            OnClickGoto();
+            return;
+        }
+        ShowSecondsLeft();
+    }
+    void ShowSecondsLeft()
+    {
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.text = SecondsLeft > 0 ? SecondsLeft.ToString() : string.Empty;
+        }
+    }
+    /// <summary>
+    /// Called when the countdown runs out; it closes exactly as a manual close does.
     /// </summary>
     void OnClickGoto()
     {
